The cancel tests only check that label 5 still has two stored rules, so a cancel that rewrote their values or touched label 9's rule would pass. Cell edits followed by Cancel are not covered at all. Cancel should be shown to leave every stored value as it was.

Today `Cancel_SavesNothing` adds a row, presses Cancel, and then checks three things. The result is `DialogResult.Cancel`, `Saved(properties, 5).Length` is 2, and `HasChanges()` is false. The length check is weak. If the dialog wrote edited grid values back into the existing rows, or reordered them, the count would still be 2. The `HasChanges()` check would not necessarily catch it either, because the dialog could accept its own changes. The test also says nothing about label 9, even though the OK test takes care to show that label 9 is untouched.

So I want two things. First, the existing cancel test should compare the exact flattened rows. Because `Saved` and `Shown` use the same pipe-joined format, I can reuse the strings the other tests already use. Those are "4|NAME|Pad Left|0|None|A||False" and "6|CODE|Pad Right|*|Left|B|>|True" for label 5, and "3|ID|No Padding||Right|||False" for label 9. Second, I want a separate case where only cells are edited before Cancel. Adding a row is one kind of change; editing values in place is the path most likely to leak into the stored rows, because the grid starts from those rows.

For the new case I use the existing `Edit` helper, which commits through the grid the way a user would. Row 0's length goes to 2, which is positive and so raises no error mark. Row 1's column is swapped to "NAME", a valid combo item. Without Cancel working, the first saved row would read "2|NAME|..." and the second would carry NAME instead of CODE. With a correct Cancel the saved rows stay exactly at the fixture values. I leave message boxes unchecked here, as the existing cancel test does. I also avoid asserting the length of row 1, because that only matters inside the grid.

The row order comparison relies on `DataTable.Select` returning rows in insertion order, which the OK test already depends on. The new test sits just before `Cancel_SavesNothing` so the cancel cases stay together. I weaken no existing check: the count check becomes an exact comparison, which implies the count.

@@ -216,6 +216,25 @@
         }
 
         [Fact]
+        public void Cancel_AfterEditingCells_KeepsTheStoredRules()
+        {
+            var properties = Rules();
+            var dialog = Dialog(properties, 5);
+
+            var result = Harness.Run(dialog, () =>
+            {
+                // Changing a length and swapping a column only touch the grid until OK is pressed.
+                Edit(dialog, 0, 0, 2);
+                Edit(dialog, 1, 1, "NAME");
+                Click(dialog, "cancelButton");
+            }, boxes);
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(new[] { "4|NAME|Pad Left|0|None|A||False", "6|CODE|Pad Right|*|Left|B|>|True" }, Saved(properties, 5));
+            Assert.False(properties.HasChanges());
+        }
+
+        [Fact]
         public void Cancel_SavesNothing()
         {
             var properties = Rules();
@@ -228,8 +247,10 @@
             }, boxes);
 
             Assert.Equal(DialogResult.Cancel, result);
-            // The added row is discarded, so label 5 still has its two original rules.
-            Assert.Equal(2, Saved(properties, 5).Length);
+            // The added row is discarded, so label 5 still has its two original rules, unchanged
+            // and in order, and label 9 keeps its own rule.
+            Assert.Equal(new[] { "4|NAME|Pad Left|0|None|A||False", "6|CODE|Pad Right|*|Left|B|>|True" }, Saved(properties, 5));
+            Assert.Equal(new[] { "3|ID|No Padding||Right|||False" }, Saved(properties, 9));
             Assert.False(properties.HasChanges());
         }
 
